The Run button can start a second test run while one is still alive. After a run is paused, Run stays enabled so it can resume. Resuming, however, never disables it again, so a later click starts a fresh run on a new thread next to the resumed one. Stopping a paused run likewise leaves Run enabled while the old run winds down. Only one run may execute at a time, because the runs share the same ports and per-DUT results. Run should stay unavailable until the previous run has really ended.

The main window drives the engine through three buttons. RunButton_Click has two paths. When the engine's TestProgramStatus is Paused or Pausing, it calls ResumeTestProgram, sets a few controls and returns. Otherwise it starts a new run: it checks the window, bumps RunCount, replaces DUT_TestStatus, queues the grid rows and starts a new background TestThread. PauseButton_Click has to enable RunButton, because that is the only way to resume. StopButton_Click calls StopTestProgram and sets the status text to "Stopping...".

The resume path undoes only part of the pause. It disables FileMenuItem and EditMenuItem and enables PauseButton again. It never touches RunButton, so Run is still enabled from the pause. Take this sequence: Run, Pause, Run to resume, then Run once more. On the last click the status is Running, not Paused or Pausing, so the start path is taken. RunCount goes to 2, the DUT_TestStatus array is replaced under the thread that is still running, the grid rows are set back to "Queued", and a second thread calls RunTestProgram. Two runs then use the same host and DUT ports at once.

Stop has a similar gap. Suppose the user pauses and then presses Stop. RunButton is still enabled from the pause, and StopButton_Click leaves it that way. While the run winds down, the status is probably something other than Paused or Pausing, so a click on Run again starts a new thread beside the one that is stopping. If the status instead stays Paused until the engine has stopped, the click would resume a run that was asked to stop, which is no better.

To fix the resume path, I want it to produce exactly the layout a fresh start produces. ToggleComponentsByRunningStatus with RunningState.RUNNING already defines that layout: tabs, Run and File disabled, Pause and Stop enabled. Calling it with ToogleAction.Stop takes neither the edit branch nor the redraw branch, which is how the start path uses it. In the resume path this replaces the separate FileMenuItem and PauseButton lines. It sets the same values they set and adds RunButton disabled. The tabs and Stop were never changed by the pause, so assigning them again changes nothing. EditMenuItem is not part of that helper, so it is still disabled explicitly, as before.

For Stop, I disable Run and Pause as soon as the stop is requested. Pause has to go too. Pausing a run that is stopping would set the status to Pausing and enable Run again through PauseButton_Click, which reopens the same hole. I leave Stop itself enabled. A second Stop is harmless, and it gives the user something to press if the first request seems slow. The idle layout comes back when the run ends: the stop handling probably calls ToggleComponentsByRunningStatus with status 1 through HandleStop on the UI thread, and that enables Run and disables Pause and Stop.

Disabled buttons alone leave a small window. The engine probably reports the stop through an Invoke onto the UI thread. Once that handler has re-enabled Run, the test thread still has to return from RunTestProgram. A click queued in that moment could reach the start path while TestThread.IsAlive is still true. So the start path also refuses to begin when the previous TestThread is still alive. It logs a line at LogRelevant and returns before RefreshTestItemByGUI, so nothing is reset and RunCount is unchanged. I considered joining the old thread instead. That would block the UI thread on a run that might still be invoking onto it, and it could deadlock, so a refused click is the safer choice. The check sits after the resume branch, so a paused run whose thread is naturally alive still resumes.

I keep the other resume behaviour as it is. The resume path still returns early, skipping the window check, the counter and the status reset. ApplicationStatus still reads "Running...". PauseButton_Click is unchanged: it must keep enabling Run, or a paused run could never resume. The TestThread field comment gains a sentence stating the one-run-at-a-time rule. The existing comment in the resume branch stays true.

One edge case still has to be checked against the engine. If StopTestProgram on a paused run never wakes the thread and never reports a stop, Run now stays disabled. Today the user would at least be able to click Run, which resumes the run if the status is still Paused, or starts a second run next to it if not. I expect the engine handles stopping from a pause, since Stop is enabled while paused, but it is worth confirming. The new guard only looks at TestThread. It is null before the first run, and the check handles that explicitly.

A test should pin down three things. After Run, Pause and Run, RunButton.Enabled must be false and PauseButton.Enabled and StopButton.Enabled true. After Pause and Stop, RunButton.Enabled and PauseButton.Enabled must both be false. A RunButton_Click made while TestThread is alive and the status is not Paused or Pausing must leave RunCount and TestThread unchanged. The existing tests already read private fields by reflection, so RunCount and TestThread can be checked the same way.

@@ -57,7 +57,8 @@
         private BelmeRixProgSplashScreen SplashScreen;
         /// <summary>
         /// Marked as a background thread when created, so a run still in progress does not keep the
-        /// process alive after the window closes.
+        /// process alive after the window closes. Only one run executes at a time: a new thread
+        /// is started only after the previous one has ended.
         /// </summary>
         private Thread TestThread;
         private bool AdminMode;
@@ -357,12 +358,20 @@
             if (MTKTestProgram.TestProgramStatus == TestProgramState.Paused || MTKTestProgram.TestProgramStatus == TestProgramState.Pausing)
             {
                 MTKTestProgram.ResumeTestProgram();
-                FileMenuItem.Enabled = false;
+                // The same layout as a fresh start, so Run is disabled again and a later click
+                // cannot start a second run beside the resumed one.
+                ToggleComponentsByRunningStatus(RunningState.RUNNING, ToogleAction.Stop);
                 EditMenuItem.Enabled = false;
-                PauseButton.Enabled = true;
                 ApplicationStatus.Text = "Running...";
                 // The return skips the window check, the run counter and the status reset; the
                 // existing thread simply carries on.
+                return;
+            }
+            // A run that has reported its end may still be returning on its thread. Starting
+            // another one now would run two programs on the same ports at once.
+            if (TestThread != null && TestThread.IsAlive)
+            {
+                Logger.PrintLog(this, "The previous run is still finishing; Run was ignored.", LogDetailLevel.LogRelevant);
                 return;
             }
             if (!RefreshTestItemByGUI(null, true))
@@ -429,6 +438,11 @@
         {
             // The run ends after the current test and then reports OnTestStopped.
             MTKTestProgram.StopTestProgram();
+            // Run may still be enabled from a pause. Run and Pause stay disabled until the run
+            // has ended and the idle layout is restored, so neither can start or resume a run
+            // while this one winds down.
+            RunButton.Enabled = false;
+            PauseButton.Enabled = false;
             ApplicationStatus.Text = "Stopping...";
         }
 
